The publication dialog reacts differently to the same incomplete posted value depending on the command. When hdnSelectedNodeClientID carries a command and a site ID but no node ID, SERVER4 falls back to SITE, while SERVER1, SERVER2 and SERVER3 fail with an index error; SERVER1 does so after the settings are already saved. All four commands should accept such a value and leave the site selected with SITE. The rule that preselects the publication type is also written out twice, for SERVER3 and SERVER4, and should exist once so the two cannot drift apart. Complete values must behave as they do today.

The page takes its commands from one hidden field, hdnSelectedNodeClientID. The value is split on the character \x0003 into a command, a site ID and a node ID, and a chain of branches compares the first part with SERVER1 to SERVER4. After the work, each branch writes the field back without the command, so that the tree can reselect the node. The weakness sits in that last step and in the code that picks a publication type.

The write-back is not the same everywhere. SERVER1, SERVER2 and SERVER3 join arguments[1] and arguments[2] directly. SERVER4 starts from an id of SITE, tries to read arguments[2] inside a try block, and keeps SITE if the read throws. So the file already accepts that a node ID can be absent and already has an answer for it, but only one of the four branches gives that answer.

SERVER1 is the worst case. Take a posted value made of SERVER1 and 12, with nothing after the site ID. The split gives two elements. SaveParameter runs for site 12 first, and only then does the read of arguments[2] throw IndexOutOfRangeException, with no catch in that branch. The user would see an error for a save that went through. With the new lines the save runs the same way, and the field then holds 12, the separator and SITE.

SERVER3 has a milder form of the same trouble. It loads the parameters, counts rows, selects a type and sets hdnChanges to "0", and then fails on its final line, so everything it prepared is lost along with the page. SERVER2 does nothing except rewrite the field, so for it the missing part is the whole failure. I want one rule for all four, and the SERVER4 rule is the obvious one to extend, because the code already treats SITE as the right stand-in.

I put that rule in a small method, GetNodeValue, which receives the split array. It checks whether there are more than two elements and uses the third if so, or the default if not. I prefer the length check to the try and catch that SERVER4 uses today: an absent third part is a foreseeable input, and the empty catch says nothing about what it expects. For SERVER4 the outcome is identical, since the only thing that could throw in that try was the index.

An empty node ID is a different matter from a missing one. If the posted value ends with a separator, the split yields a third element that is an empty string. Today every branch, SERVER4 included, writes that empty string back. The length check keeps this, because the array has three elements. Turning an empty part into SITE might look friendly, but it would change what a complete value does today, so I leave it alone.

A missing site ID is also outside this work. If the field holds only a command, arguments[1] throws in every branch, and it still will. There is no sensible default for a site: inventing one would mean saving or loading settings for something nobody chose. The node ID differs because it only influences which tree entry gets reselected.

The second half is the type choice. SERVER3 and SERVER4 each contain the same query against tabWRK_FTP for the site's rows with Risultato<>1, the same fallback to 0 if the query or the cast fails, the same nested conditions and the same loop over cboPblType. The only real difference is that SERVER3 calls LoadParameter beforehand, which refreshes hdnDtUltimaPubblicazione, while SERVER4 works with the value posted back. Two copies of one rule, a few dozen lines apart, invite a correction in one and not in the other.

I considered folding SERVER3 and SERVER4 into one branch with a condition around LoadParameter. That saves a few lines but hides the one difference that matters, and the comment about ordering would become harder to follow. Keeping the branches and sharing the steps reads better: SERVER3 loads and then selects, SERVER4 only selects, and both end with the same two assignments. I also considered a switch for the dispatch, but the chain is short once the bodies shrink, so restructuring it buys nothing.

The shared part splits into three steps. CountPendingRows runs the query through ToSqlId and swallows a failure as 0, exactly as both copies do. GetPublicationType turns the count and the last publication date into a combo value. SelectPublicationType moves through the items until the value matches. I keep that loop as it is, including its side effect: if no item has the wanted value, the last one stays selected. Changing that would alter what the dialog preselects when a caption row is missing, which is not what this work is about.

Checking the values by hand: for site 12 with no pending rows and a last date of 05/03/2024 10:00:00, the present conditions give "2", and GetPublicationType gives "2" as well. With an empty date the result is "1" on both sides, and with three pending rows it is "3" whatever the date says. The present test compares the date with an empty string twice and with null once; string.IsNullOrEmpty expresses the same condition. The three values get names, because a bare "3" does not explain why it was chosen.

Both branches also split hdnBeforeChange into a local array that goes out of scope at the very next brace. That has no effect on the page, so I drop it while rewriting the branches. The hidden field itself is probably still used by the markup or its script, so I leave the control alone and only stop splitting its value here. The separator, now used by the split and the write-back, becomes one constant with the same character, so the posted format does not move.

SaveParameter and LoadParameter keep their signatures and are called with the same arguments. Another publication page in the program has methods of the same names that it calls with tag[1]; nothing here affects it, as everything I introduce is private. The comment at the top describes the write-back, so it needs to mention SITE as well. The comment in SERVER3 that LoadParameter must come before the type choice remains true and matters as much as before, since GetPublicationType reads the field it fills.

A test should pin down the write-back for each command with three inputs: a full value, one without a node ID and one with an empty node ID. For site 12 the expected results are the given node, SITE and an empty last part. For SERVER1 it should also confirm that the save happens once when the node ID is missing. For the type choice, the useful cases are pending rows with and without a date, no pending rows with and without a date, and a failing count, which must behave like zero. Running those cases through both SERVER3 and SERVER4 shows that they agree when the date is the same.

@@ -4,8 +4,9 @@
  * field holds a command, a site ID and a node ID separated by the character \x0003. SERVER1 saves
  * the site's FTP settings, SERVER3 loads them, and both SERVER3 and SERVER4 preselect a
  * publication type from pending FTP rows and the last publication date. After each command the
- * field is rewritten without the command, so the tree can reselect that node. Every load also
- * resets a start/stop log file to "0" and clears pblStartStop for all sites.
+ * field is rewritten without the command, so the tree can reselect that node; when the posted
+ * value carries no node ID, SITE takes its place. Every load also resets a start/stop log file to
+ * "0" and clears pblStartStop for all sites.
  */
 using System;
 
@@ -25,6 +26,14 @@
     private ManageApplication objApplication= new ManageApplication(Resources.Resource.ConnectionString);
 	private ManageDatabase objDatabase= new ManageDatabase();
 	private ManageElnevoTreeView IucTV = new ManageElnevoTreeView();
+	// Separates the command, the site ID and the node ID inside hdnSelectedNodeClientID.
+	private const char FieldSeparator='\x0003';
+	// Node ID used when the posted value carries none.
+	private const string DefaultNodeId="SITE";
+	// Values of cboPblType that the page can preselect.
+	private const string PblTypeNeverPublished="1";
+	private const string PblTypeAlreadyPublished="2";
+	private const string PblTypePendingRows="3";
 
 	protected void Page_Load(object sender, System.EventArgs e)
 	{	// Put user code to initialize the page here
@@ -164,115 +173,33 @@
 			// An empty field splits into one empty element, so no command branch matches and the
 			// tree loads without a posted command.
 			string argument=hdnSelectedNodeClientID.Value;
-            string[] arguments=argument.Split('\x0003');
+            string[] arguments=argument.Split(FieldSeparator);
 			if (arguments[0]=="SERVER1")
 			{
 				SaveParameter(objDatabase,arguments[1]);
 				// Dropping the command keeps a later postback from repeating the save while still
 				// letting the tree reselect the node.
-				hdnSelectedNodeClientID.Value=arguments[1] + Convert.ToChar('\x0003')  + arguments[2];
+				hdnSelectedNodeClientID.Value=GetNodeValue(arguments);
 			}else if (arguments[0]=="SERVER2")
 			{
-				
-				hdnSelectedNodeClientID.Value=arguments[1] + Convert.ToChar('\x0003')  + arguments[2];
+				hdnSelectedNodeClientID.Value=GetNodeValue(arguments);
 			}else if (arguments[0]=="SERVER3")
 			{
-                if (hdnBeforeChange.Value!=null && hdnBeforeChange.Value!="")
-				{
-                    string[] arg_y=hdnBeforeChange.Value.Split('\x0003');
-				}
 				// Must run before the type choice below, because it refreshes
 				// hdnDtUltimaPubblicazione from the site's row.
 				LoadParameter(objDatabase,arguments[1]);
-				string strPerc=string.Empty;
-				// Counts the site's FTP work rows whose Risultato is not 1. If the query or the
-				// int cast fails, the catch leaves the count at 0.
-				string strSecondSql="SELECT COUNT(1) FROM tabWRK_FTP WHERE IDSito=" + ToSqlId(arguments[1]) + " AND Risultato<>1";
-				int iRows=0;
-				try
-				{	iRows=(int)(objDatabase.ExecuteScalar(strSecondSql));
-				}
-				catch
-				{}
-				// The combo value is 3 when such rows exist. Otherwise it is 2 when a last
-				// publication date is present, and 1 when none is.
-				if (iRows==0)
-				{
-				if (hdnDtUltimaPubblicazione.Value!="" && hdnDtUltimaPubblicazione.Value != null && 
-					hdnDtUltimaPubblicazione.Value != string.Empty)    
-				{
-					strPerc = "2";
-				}else
-				{
-					strPerc = "1";
-				}
-                }
-                else
-                {
-					strPerc = "3";
-				}
-                // Selects each item in turn and stops at the match; if none matches, the last item
-                // stays selected.
-                for(int x=0;x<cboPblType.Items.Count;x++)
-				{
-					cboPblType.SelectedIndex=x;
-					if (cboPblType.SelectedValue==strPerc)
-					break;
-				}
+				SelectPublicationType(GetPublicationType(objDatabase,arguments[1]));
 				
 				hdnChanges.Value="0";
-				hdnSelectedNodeClientID.Value=arguments[1] + Convert.ToChar('\x0003')  + arguments[2];
+				hdnSelectedNodeClientID.Value=GetNodeValue(arguments);
 			}else if (arguments[0]=="SERVER4")
 			{
-                if (hdnBeforeChange.Value != null && hdnBeforeChange.Value != "")
-                {
-                    string[] args_y = hdnBeforeChange.Value.Split('\x0003');
-                }
-                
 				// Same type choice as SERVER3 but without reloading parameters, so it uses the
 				// hdnDtUltimaPubblicazione value posted back with the form.
-				string strPerc=string.Empty;
-				string strSecondSql="SELECT COUNT(1) FROM tabWRK_FTP WHERE IDSito=" + ToSqlId(arguments[1]) + " AND Risultato<>1";
-				int iRows=0;
-				try
-				{	iRows=(int)(objDatabase.ExecuteScalar(strSecondSql));
-				}
-				catch
-				{}
-				if (iRows==0)
-				{
-				if (hdnDtUltimaPubblicazione.Value!="" && hdnDtUltimaPubblicazione.Value != null && 
-					hdnDtUltimaPubblicazione.Value != string.Empty)    
-				{
-					strPerc = "2";
-				}else
-				{
-					strPerc = "1";
-				}
-                }
-                else
-                {
-					strPerc = "3";
-				}
-                for(int x=0;x<cboPblType.Items.Count;x++)
-				{
-					cboPblType.SelectedIndex=x;
-					if (cboPblType.SelectedValue==strPerc)
-					break;
-				}
+				SelectPublicationType(GetPublicationType(objDatabase,arguments[1]));
 				
 				hdnChanges.Value="0";
-				string id="SITE";
-				// A missing third part throws IndexOutOfRangeException, which is caught so the
-				// node ID stays SITE.
-				try
-				{
-					id=arguments[2] ;
-				}
-				catch
-				{
-				}
-				hdnSelectedNodeClientID.Value=arguments[1] + Convert.ToChar('\x0003')  + id;
+				hdnSelectedNodeClientID.Value=GetNodeValue(arguments);
                 
 			}
 			// The tree is rebuilt from the database on every load, and the node named in the
@@ -337,6 +264,17 @@
 	}
 
 	/// <summary>
+	/// Builds the value that hdnSelectedNodeClientID keeps once a command has run: the site ID and
+	/// the node ID without the command. A missing node ID becomes SITE, while an empty one is kept
+	/// as posted. The site ID must be present.
+	/// </summary>
+	private static string GetNodeValue(string[] arguments)
+	{
+		string nodeId=arguments.Length>2?arguments[2]:DefaultNodeId;
+		return arguments[1] + FieldSeparator + nodeId;
+	}
+
+	/// <summary>
 	/// Writes the FTP form fields to the site's tabWRK_Sito row. Text values have single quotes
 	/// doubled inside quoted literals, the passive flag goes in as an unquoted 1 or 0, and the ID
 	/// passes through ToSqlId. Exceptions are not caught here, and the SERVER1 call site does not
@@ -452,4 +390,51 @@
 		objReader.Close();
 		objReader.Dispose();
 	}
+
+	/// <summary>
+	/// Counts the site's FTP work rows whose Risultato is not 1. If the query or the int cast
+	/// fails, the count stays at 0.
+	/// </summary>
+	private int CountPendingRows(ManageDatabase objDatabase,string idSito)
+	{
+		string strSql="SELECT COUNT(1) FROM tabWRK_FTP WHERE IDSito=" + ToSqlId(idSito) + " AND Risultato<>1";
+		int iRows=0;
+		try
+		{	iRows=(int)(objDatabase.ExecuteScalar(strSql));
+		}
+		catch
+		{}
+		return iRows;
+	}
+
+	/// <summary>
+	/// Chooses the publication type to propose for a site. Pending FTP rows come first; without
+	/// them the choice depends on whether hdnDtUltimaPubblicazione holds a last publication date.
+	/// </summary>
+	private string GetPublicationType(ManageDatabase objDatabase,string idSito)
+	{
+		if (CountPendingRows(objDatabase,idSito)!=0)
+		{
+			return PblTypePendingRows;
+		}
+		if (!string.IsNullOrEmpty(hdnDtUltimaPubblicazione.Value))
+		{
+			return PblTypeAlreadyPublished;
+		}
+		return PblTypeNeverPublished;
+	}
+
+	/// <summary>
+	/// Selects each item of cboPblType in turn and stops at the match; if none matches, the last
+	/// item stays selected.
+	/// </summary>
+	private void SelectPublicationType(string strType)
+	{
+		for(int x=0;x<cboPblType.Items.Count;x++)
+		{
+			cboPblType.SelectedIndex=x;
+			if (cboPblType.SelectedValue==strType)
+			break;
+		}
+	}
 }
